Device conditions in the default settings file are too limited. A numeric attribute such as memory size can only be required to reach a minimum, and a text attribute such as device model can only be required to match. A rule aimed at weak devices, or at everything except one model, cannot be written directly.

Let conditions also use !=, <, <=, > and >=: != for text attributes, the bounds for numeric ones. Conditions written with = must keep their present meaning, including "at least" for numbers. A comparison that does not suit its attribute should be reported and count as not met.

The condition language has one sign, =, and its meaning depends on the attribute. For appPlatform, deviceModel and processorType, HasProperty compares with ==. For graphicsShaderLevel, systemMemorySize, screenPixels and processorFrequency it tests whether the device's figure is at least the parsed value. So a rule author can say "this model" or "this much memory or more", and nothing else.

That is a real gap for a file whose job is to pick graphics defaults. The devices that most need special defaults are the weak ones, and "less than 3000 of memory" is the natural way to describe them. Today the author has to describe the stronger devices instead and let the weak ones be what remains. The same goes for excluding one model: there is no way to say "any model but this one".

Trying the obvious spelling shows how the present parser reacts. For "P1: systemMemorySize < 3000", GetDeviceProperty takes the text after the prefix and splits it on '='. There is no '=', so it gets one part instead of two, logs "Unknown property format" and returns null. The description of the format says that a malformed line invalidates the file, so this one condition probably costs the author every rule in it.

The other spelling fails more quietly. "P1: deviceModel != tabletA" does contain '=', so the split gives the name "deviceModel !" and the value "tabletA". No branch in HasProperty knows that name, so it counts as an unrecognised property and fails on every device, including the ones the author meant to reach. "systemMemorySize <= 3000" goes wrong the same way, with the name "systemMemorySize <".

I want the comparison to be part of the parsed condition. DeviceProperty carries a name and a value now, and it gains a comparison between them. An alternative is to invent attribute names such as a "maximum memory" one, which needs no parser work. But that doubles the list of numeric names and still needs a separate answer for exclusion. Signs cover both with one idea, and authors already know how to read them.

DeviceProperty is a public nested class with a public two-argument constructor. I keep that constructor and have it pass "=" to a new three-argument one, so a condition built the old way means what it means today. The service itself is bound to its interface as a cross-context singleton, and its public methods keep their signatures, so nothing changes for whoever injects it. The tables of signs are static, read-only and never written after initialisation.

For parsing, I look for the first of '!', '=', '<' and '>' after the prefix and read the sign from that position. Starting from the first such character matters for compatibility. A condition like "processorType = a<b" has its '=' first, so the value is still "a<b", just as the split gives now. The two-character signs are tried before the one-character ones, otherwise "<=" would be taken as "<" followed by a stray '='.

The present rule that a value may not contain '=' stays. After the sign is found, any further '=' rejects the line with the same error text and a null result. So "P1: systemMemorySize == 3000", which splits into three parts today and is refused, is still refused. A '!' with no '=' after it matches no known sign and goes down the same path, as does a line with no sign at all.

With that in place, "P1: systemMemorySize < 3000" parses as systemMemorySize, "<" and "3000". A device reporting 2048 passes and one reporting 4096 does not. "P1: deviceModel != tabletA" passes for a device whose model is phoneB and fails for tabletA itself. "P1: systemMemorySize = 3000" still passes at 3000 and at 4096 and fails at 2048.

Keeping = as "at least" for numbers is a little odd next to an explicit >=, but changing it would silently alter every rule already written. I make >= a synonym and say so in a comment. That oddness is also why I do not accept != for numbers: beside an = that means "at least", it could be read as "not exactly" or as "less than". The second reading already has a clear spelling in <.

Ordering signs on text have no useful meaning here either, since model names do not sort by strength. Both mismatches, != on a number and a bound on text, log an error and make the condition fail. That is how an unrecognised attribute name is already treated, so the mistake is visible and only the branch under it is lost. For "deviceModel < tabletA" this is milder than today, where the line is refused as malformed.

I put the decisions in two helpers, one for text and one for numbers, and each attribute branch only hands over the device's value. Otherwise the same choice of sign would be repeated in seven branches. The numeric helper takes the figure as a double, which accepts whatever numeric type the screen pixel count has and holds any int exactly. The limit still goes through int.Parse, so non-integer text in a numeric condition still throws.

Two things deserve care when rules are written. An upper bound is also satisfied by a device that reports 0 for a figure it does not know, so "processorFrequency < 1500" may match more than truly slow processors. Also, if the settings file is shared with builds that lack this feature, those builds refuse "<" as malformed and see "<=" as an unknown name. Whether the file is shared that way still has to be checked before new signs go into it.

Tests should pin the boundary first: with a figure of 3000 and a limit of 3000, =, >= and <= pass while < and > fail. Next come != on a matching and a differing model, and both mismatched uses, which should log and fail. Last, the parser needs the cases that must not move: a plain = condition, a value containing '<' after =, a doubled ==, and a line with no sign.

@@ -20,6 +20,13 @@
         [Inject] public IBundleService bundleService { get; set; }
         [Inject] public IGraphicsOptionsService graphicsOptionsService { get; set; }
 
+        // The comparisons a P line may use. The two-character ones come first, so that "<=" is
+        // not read as "<" with a stray '=' behind it.
+        private static readonly string[] comparisons = { "!=", "<=", ">=", "=", "<", ">" };
+
+        // Every character a comparison can start with.
+        private static readonly char[] comparisonStartChars = { '!', '=', '<', '>' };
+
 
         public void InitDefaultOptionsBasedOnDevice()
         {
@@ -50,18 +57,25 @@
         }
 
         /// <summary>
-        /// One parsed condition from a P line: the device attribute name and the value to compare
-        /// it with.
+        /// One parsed condition from a P line: the device attribute name, the comparison to make
+        /// and the value to compare it with.
         /// </summary>
         public class DeviceProperty
         {
 			public string propertyName;
+			public string comparison;
 			public string value;
 
 
 			public DeviceProperty(string propertyName, string value)
+				: this(propertyName, "=", value)
+			{
+			}
+
+			public DeviceProperty(string propertyName, string comparison, string value)
 			{
 				this.propertyName = propertyName;
+				this.comparison = comparison;
 				this.value = value;
 			}
         }
@@ -122,43 +136,42 @@
         
         private bool HasProperty(DeviceProperty deviceProperty)
         {
-	        // Platform, device model and processor type must equal the value exactly. Shader
-	        // level, memory size, screen pixels and processor frequency pass when the device's
-	        // figure is at least the value, which goes through int.Parse and throws on non-integer
-	        // text.
+	        // Platform, device model and processor type are text and can be required to equal the
+	        // value or to differ from it. Shader level, memory size, screen pixels and processor
+	        // frequency are numbers and can be given a lower or an upper bound.
 	        if (deviceProperty.propertyName == "appPlatform")
 	        {
-		        return SkuInfoUtil.GetAppPlatform() == deviceProperty.value;
+		        return MatchesText(deviceProperty, SkuInfoUtil.GetAppPlatform());
 	        }
 
 	        if (deviceProperty.propertyName == "deviceModel")
 	        {
-		        return SkuInfoUtil.GetDeviceModel() == deviceProperty.value;
+		        return MatchesText(deviceProperty, SkuInfoUtil.GetDeviceModel());
 	        }
 
 	        if (deviceProperty.propertyName == "graphicsShaderLevel")
 	        {
-		        return SystemInfo.graphicsShaderLevel >= int.Parse(deviceProperty.value);
+		        return MatchesNumber(deviceProperty, SystemInfo.graphicsShaderLevel);
 	        }
 
 	        if (deviceProperty.propertyName == "systemMemorySize")
 	        {
-		        return SystemInfo.systemMemorySize >= int.Parse(deviceProperty.value);
+		        return MatchesNumber(deviceProperty, SystemInfo.systemMemorySize);
 	        }
 
 	        if (deviceProperty.propertyName == "screenPixels")
 	        {
-		        return SkuInfoUtil.GetScreenPixels() >= int.Parse(deviceProperty.value);
+		        return MatchesNumber(deviceProperty, SkuInfoUtil.GetScreenPixels());
 	        }
 			
 	        if (deviceProperty.propertyName == "processorFrequency")
 	        {
-		        return SystemInfo.processorFrequency >= int.Parse(deviceProperty.value);
+		        return MatchesNumber(deviceProperty, SystemInfo.processorFrequency);
 	        }
 			
 	        if (deviceProperty.propertyName == "processorType")
 	        {
-		        return SystemInfo.processorType == deviceProperty.value;
+		        return MatchesText(deviceProperty, SystemInfo.processorType);
 	        }
 
 	        // An unrecognised name counts as a failed condition, so the branch it guards is not
@@ -167,6 +180,45 @@
 	        return false;
         }
 
+        private bool MatchesText(DeviceProperty deviceProperty, string deviceValue)
+        {
+	        switch (deviceProperty.comparison)
+	        {
+		        case "=":
+			        return deviceValue == deviceProperty.value;
+		        case "!=":
+			        return deviceValue != deviceProperty.value;
+		        default:
+			        // Like an unrecognised name, a bound on a text attribute fails the condition.
+			        Logger.Error("Unsupported comparison for text property: " + deviceProperty.propertyName + " " + deviceProperty.comparison);
+			        return false;
+	        }
+        }
+
+        private bool MatchesNumber(DeviceProperty deviceProperty, double deviceValue)
+        {
+	        // The value goes through int.Parse, which throws on non-integer text.
+	        int limit = int.Parse(deviceProperty.value);
+
+	        switch (deviceProperty.comparison)
+	        {
+		        // For numbers a plain = has always meant "at least", so it is the same as >=.
+		        case "=":
+		        case ">=":
+			        return deviceValue >= limit;
+		        case ">":
+			        return deviceValue > limit;
+		        case "<=":
+			        return deviceValue <= limit;
+		        case "<":
+			        return deviceValue < limit;
+		        default:
+			        // != is refused, since it would not be the opposite of = here.
+			        Logger.Error("Unsupported comparison for numeric property: " + deviceProperty.propertyName + " " + deviceProperty.comparison);
+			        return false;
+	        }
+        }
+
 		private void SetSettings(List<AppSetting> appSettings)
         {
             if (appSettings == null)
@@ -207,7 +259,9 @@
         /// Blank lines and lines starting with # are skipped, "Pn: name = value" is a condition at
         /// depth n from 1 to 9, and "S: ..." is a settings line. Any other line makes the whole
         /// file invalid and returns null. Conditions nest, and a P line is tested only when it is
-        /// exactly one level below the deepest matched condition.
+        /// exactly one level below the deepest matched condition. In place of the = a condition
+        /// may use any other entry of comparisons; MatchesText and MatchesNumber decide which of
+        /// them suit text and numeric attributes.
         /// </summary>
         private List<AppSetting> FindAppSettingsToUse(string textFile)
         {
@@ -321,17 +375,39 @@
 
         private DeviceProperty GetDeviceProperty(string line, int lineNr)
         {
-	        // Takes the text after the three-character prefix and splits it on '='. Exactly two
-	        // parts are required, so a value containing '=' is rejected.
-	        string[] conditionalLineParts = Array.ConvertAll(line.Substring(3).Split('='), p => p.Trim());
-
-	        if(conditionalLineParts.Length != 2)
+	        // Takes the text after the three-character prefix and splits it at the first
+	        // comparison. Later '<', '>' and '!' belong to the value, but a value containing '='
+	        // is rejected.
+	        string condition = line.Substring(3);
+	        int comparisonStart = condition.IndexOfAny(comparisonStartChars);
+	        string comparison = comparisonStart < 0 ? null : GetComparisonAt(condition, comparisonStart);
+
+	        if (comparison == null || condition.IndexOf('=', comparisonStart + comparison.Length) >= 0)
 	        {
 		        Logger.Error("Unknown property format: '" + line + "' on line " + lineNr);
 		        return null;
 	        }
 
-	        return new DeviceProperty(conditionalLineParts[0], conditionalLineParts[1]);
+	        string propertyName = condition.Substring(0, comparisonStart).Trim();
+	        string value = condition.Substring(comparisonStart + comparison.Length).Trim();
+
+	        return new DeviceProperty(propertyName, comparison, value);
+        }
+
+        private string GetComparisonAt(string condition, int start)
+        {
+	        for (int i = 0; i < comparisons.Length; i++)
+	        {
+		        string comparison = comparisons[i];
+
+		        if (string.CompareOrdinal(condition, start, comparison, 0, comparison.Length) == 0)
+		        {
+			        return comparison;
+		        }
+	        }
+
+	        // Only a '!' without a following '=' ends up here.
+	        return null;
         }
 
         private List<AppSetting> GetAppSettings(string line, int lineNr)
